The asset tests stop at the first, simplest case of most operations, so several behaviours the system depends on are never exercised. Nothing checks that a second save under the same account continues the tag numbering, that an update moving an asset to another centre or parent updates those lists, or that a rejected update leaves the row untouched. Nothing checks that emptying the deleted assets spares live ones, or that a restored asset is fully back. The suite should cover these cases, so that a regression in numbering, validation or deletion fails a test.

The test class runs every operation against a live connection. Each test builds its own fixture, acts, reads the result back and calls fnDestroy. The existing cases set a good pattern but stop early. Tag numbering is only checked from an empty account. Updating is only checked for the happy path and for the returned error codes. Deletion is checked for a single asset, and the relationship list for a single parent with a single child. I want to widen coverage along the lines the file already traces, calling only what the file already calls.

Take tag numbering first. The first test shows that two copies under a fresh account get 000001 and 000002, and that fnGetUltimaEtiqueta then reports 000003. It never saves a second time. With one save followed by a three-copy save, I expect the batch to take 000002, 000003 and 000004. The returned id should be the one at 000002, because the comment on the first test says the returned id carries the first tag of its batch. The next free tag should be 000005, and the cost-centre list should hold four ids. Today an implementation that restarted numbering per call, or numbered from the copy count, would pass every existing test. The new case also reads each copy back and checks that it carries the description it was saved with.

Reading a description back happens in several of the new cases. Each of those would otherwise repeat the open, Read, index, Close sequence, and a missed Close is easy. I add a small static helper next to fnModificar. It takes an id, reads column 1 and closes the reader before returning. It gives null when there is no row. That keeps the file's rule that a reader is closed before fnDestroy. It also makes "this row is gone" a one-line assertion. Column 1 is the description, as the field-by-field test and the update test both show.

The update test changes worker, centre and category and reads the columns back. It never checks that the lists built from those keys follow the change. I add a case with two parents and a child saved under the first parent. The child is then moved through fnModificar to d.iCentro2 and under the second parent. Afterwards the first centre's list should hold the two parents and not the child, and the second centre's list exactly the child. The first parent's related list should be empty, the second parent's should be exactly the child, and the child's exactly the second parent. Before the move I assert that the second centre's list is empty. That way the exact-list assertion afterwards means something. DatosIncorrectos already asserts an exact list for d.iCentro, which suggests the fixture's centres belong to it alone, and d.iCentro2 is probably the same.

DatosIncorrectos checks that each broken input gives its own code, from 1 to 7. It never checks that a rejected call leaves the row alone. A procedure could return the code after writing, and the test would still pass. The calls pass 0 for the account, worker, centre, supplier and category in turn, one as its own parent, and " AB " as the description. So after them I read the row once. I check that column 1 is still "MESA", and that columns 31 to 35 still hold d.iCuenta, d.iTrabajador, d.iCentro, d.iProveedor and d.iCategoria. Those are the positions the field-by-field test assigns them. I also check that column 26, the parent, is not the asset's own id. I compare that one as strings because the saved parent may be 0 or DBNull, and converting DBNull to int would throw. For example, the call with account 0 returns 2 today and nothing more is checked. Now column 31 must still equal d.iCuenta, so a write of 0 before returning 2 would fail.

The reading happens before the line that sets d.iProveedor to 0, so the fixture values are still the valid ones when compared. The reader is closed before the remaining steps run.

The deletion test asserts that a deleted asset is absent from the situation list. It never asserts that the asset was there before. So the DoesNotContain after deletion proves nothing if fnGetActivoPorSituacionHabido never returned it. I add a Contains on that list, and a DoesNotContain on the deleted list, before the delete.

After the restore, the test only checks the cost-centre and deleted lists. A restore should undo a delete fully. So I also check that the asset is back in the situation list, and that mode 1 of fnBuscarCodigoActivo finds it again after returning 0 while deleted. The comment over that block says the restore puts the asset back in its cost-centre list and takes it off the deleted list. I reword it to cover the situation list and the lookup as well, so it stays true.

Emptying the deleted assets is only tested with the one deleted asset in play. The dangerous failure is an emptying that removes more than the deleted rows. So I add a case with two saves, "LAMPARA" at tag 000001 and "VENTILADOR" at 000002. Only the first is deleted, then the period is emptied. The emptied asset must have no row, which the helper reports as null, and its tag must look up to 0. The other asset must keep its description, stay exactly the cost-centre list, stay in the situation list, and still be found by 000002. A second emptying with nothing deleted should also return 0 and leave it in place.

For the deleted list I use only Contains and DoesNotContain, as the existing test does. The existing test never asserts an exact deleted list for the period, which hints that the period may be shared beyond the fixture. An exact list there could then fail for reasons outside the test.

The search test covers mode 1 by id and mode 2 by tag. Each is checked only with the other argument set to a neutral value, so "ignores the other argument" is stated but not shown. I add mode 1 with a bogus tag, which must still return the id. I add mode 2 with the real id and an unused tag, which must return 0. That proves the id is not used as a fallback. Mode 1 with id 0 must give 0.

Validation is checked for the asset's period and the one before it. I add the one after, which must also give 0. The comment says validation gives 1 only for the asset's own period, and an implementation that compared with "at most" would pass today.

For the relationship list, I add a parent with two children and one unrelated asset. The parent's list must hold both children and nothing else. Because the order of rows is not something the file relies on anywhere, I check the count and membership rather than an exact list. Each child's list must be exactly the parent. The unrelated asset's list must be empty, so the list is not simply every asset in the period.

Every new case follows the file's sequence of connect, fixture, act, read back and fnDestroy, with readers closed before fnDestroy. Optional parameters of fnGuardar are passed by name where only the parent is wanted, as the existing relationship test does. No existing assertion is dropped or loosened. The only existing comments that change are the one over the restore and those in the search test, reworded to match what is now checked.

@@ -45,6 +45,39 @@
             Assert.Equal(lIds.Find(i => i != iActivo), objNegocio.fnBuscarCodigoActivo(0, objDatos.sCuenta + "000002", 2));
             // Both copies consumed a tag, so the next free one is 000003.
             Assert.Equal(objDatos.sCuenta + "000003", objNegocio.fnGetUltimaEtiqueta(objDatos.sCuenta));
+            objNegocio.fnDestroy();
+        }
+
+        [Fact]
+        public void GuardarDeNuevoSigueLaNumeracionYLasCopiasSonIguales()
+        {
+            TNegocio objNegocio = TBaseDatos.fnConectar();
+            TDatosActivo d = new TDatosActivo(objNegocio);
+            int iPrimero = d.fnGuardar(objNegocio, "ARCHIVADOR");
+
+            // A second save under the same account continues after the tag already used, and the
+            // returned id is again the one given the first tag of its batch.
+            int iActivo = d.fnGuardar(objNegocio, "ESTANTE", 3);
+            Assert.True(iActivo > 0);
+            Assert.NotEqual(iPrimero, iActivo);
+            Assert.Equal(iPrimero, objNegocio.fnBuscarCodigoActivo(0, d.sCuenta + "000001", 2));
+            Assert.Equal(iActivo, objNegocio.fnBuscarCodigoActivo(0, d.sCuenta + "000002", 2));
+            Assert.Equal(d.sCuenta + "000005", objNegocio.fnGetUltimaEtiqueta(d.sCuenta));
+
+            List<int> lIds = TDatosActivo.fnIds(objNegocio.fnGetActivosXCentroCostos(d.iCentro, d.iPeriodo));
+            Assert.Equal(4, lIds.Count);
+            // Every copy of the batch has its own tag and its own id, and carries the description
+            // it was saved with.
+            List<int> lCopias = new List<int>();
+            for (int i = 2; i <= 4; i++)
+            {
+                int iCopia = objNegocio.fnBuscarCodigoActivo(0, d.sCuenta + "00000" + i, 2);
+                Assert.Contains(iCopia, lIds);
+                Assert.DoesNotContain(iCopia, lCopias);
+                lCopias.Add(iCopia);
+                Assert.Equal("ESTANTE", fnDescripcion(objNegocio, iCopia));
+            }
+            Assert.Equal("ARCHIVADOR", fnDescripcion(objNegocio, iPrimero));
             objNegocio.fnDestroy();
         }
 
@@ -113,6 +146,18 @@
         }
 
         /// <summary>
+        /// Reads one asset by id and returns its description, column 1, closing the reader before
+        /// returning; an id with no row gives null.
+        /// </summary>
+        static string fnDescripcion(TNegocio objNegocio, int iActivo)
+        {
+            DbDataReader dr = objNegocio.fnGetActivoPorID(iActivo);
+            string sDescripcion = dr.Read() ? dr[1].ToString() : null;
+            dr.Close();
+            return sDescripcion;
+        }
+
+        /// <summary>
         /// Runs fnUpdateActivoFijo with fixed values (date 2009-05-01, cost 80, photo bytes 1,2,3,
         /// original purchase cost 90, location 0) and only the keys under test varying, and returns
         /// its result code.
@@ -148,6 +193,32 @@
             // Original purchase cost 90 and location 0 come from the helper's fixed arguments.
             Assert.Equal("90 0", dr["costocompraoriginal"] + " " + dr["locacionid"]);
             dr.Close();
+            objNegocio.fnDestroy();
+        }
+
+        [Fact]
+        public void ModificarCambiaElCentroYElPadreDeSusListas()
+        {
+            TNegocio objNegocio = TBaseDatos.fnConectar();
+            TDatosActivo d = new TDatosActivo(objNegocio);
+            int iPadre = d.fnGuardar(objNegocio, "SERVIDOR");
+            int iPadre2 = d.fnGuardar(objNegocio, "RACK");
+            int iHijo = d.fnGuardar(objNegocio, "DISCO", iPadre: iPadre);
+            Assert.Equal(new List<int> { iHijo }, TDatosActivo.fnIds(objNegocio.fnGetActivosRelacionados(iPadre, d.iPeriodo)));
+            Assert.Empty(TDatosActivo.fnIds(objNegocio.fnGetActivosXCentroCostos(d.iCentro2, d.iPeriodo)));
+
+            // Moving the child to the second centre and under the second parent takes it out of
+            // the first centre's list and the first parent's related list.
+            Assert.Equal(0, fnModificar(objNegocio, d, iHijo, "DISCO EXTERNO", d.iCuenta, d.iTrabajador, d.iCentro2,
+                d.iProveedor, d.iCategoria, iPadre2));
+            List<int> lCentro = TDatosActivo.fnIds(objNegocio.fnGetActivosXCentroCostos(d.iCentro, d.iPeriodo));
+            Assert.Equal(2, lCentro.Count);
+            Assert.DoesNotContain(iHijo, lCentro);
+            Assert.Equal(new List<int> { iHijo }, TDatosActivo.fnIds(objNegocio.fnGetActivosXCentroCostos(d.iCentro2, d.iPeriodo)));
+            Assert.Empty(TDatosActivo.fnIds(objNegocio.fnGetActivosRelacionados(iPadre, d.iPeriodo)));
+            Assert.Equal(new List<int> { iHijo }, TDatosActivo.fnIds(objNegocio.fnGetActivosRelacionados(iPadre2, d.iPeriodo)));
+            Assert.Equal(new List<int> { iPadre2 }, TDatosActivo.fnIds(objNegocio.fnGetActivosRelacionados(iHijo, d.iPeriodo)));
+            Assert.Equal("DISCO EXTERNO", fnDescripcion(objNegocio, iHijo));
             objNegocio.fnDestroy();
         }
 
@@ -171,6 +242,16 @@
             // An asset id of 0 also gives code 7.
             Assert.Equal(7, fnModificar(objNegocio, d, 0, "MESA", d.iCuenta, d.iTrabajador, d.iCentro, d.iProveedor, d.iCategoria, 0));
 
+            // None of the rejected calls wrote anything: the description and every key still hold
+            // what the save gave them, so no 0 and no self-parent reached the row.
+            DbDataReader dr = objNegocio.fnGetActivoPorID(iActivo);
+            Assert.True(dr.Read());
+            Assert.Equal("MESA", dr[1].ToString());
+            Assert.Equal(new[] { d.iCuenta, d.iTrabajador, d.iCentro, d.iProveedor, d.iCategoria }, new[] { Convert.ToInt32(dr[31]),
+                Convert.ToInt32(dr[32]), Convert.ToInt32(dr[33]), Convert.ToInt32(dr[34]), Convert.ToInt32(dr[35]) });
+            Assert.NotEqual(iActivo.ToString(), dr[26].ToString());
+            dr.Close();
+
             // a new asset with invalid data is not saved: 0, and the cost centre stays with the one asset
             d.iProveedor = 0;
             Assert.Equal(0, d.fnGuardar(objNegocio, "MESA"));
@@ -184,6 +265,9 @@
             TNegocio objNegocio = TBaseDatos.fnConectar();
             TDatosActivo d = new TDatosActivo(objNegocio);
             int iActivo = d.fnGuardar(objNegocio, "SILLA");
+            // Before deletion the asset is in the situation list and not among the deleted ones.
+            Assert.Contains(iActivo, TDatosActivo.fnIds(objNegocio.fnGetActivoPorSituacionHabido(d.iPeriodo)));
+            Assert.DoesNotContain(iActivo, TDatosActivo.fnIds(objNegocio.fnGetEliminados(d.iPeriodo)));
 
             // Deletion is reversible: the asset leaves the cost-centre and situation lists and
             // appears among the deleted ones.
@@ -194,11 +278,13 @@
             // Lookup by id (mode 1) returns 0 for a deleted asset.
             Assert.Equal(0, objNegocio.fnBuscarCodigoActivo(iActivo, "", 1));
 
-            // Restoring puts the asset back in its cost-centre list and takes it off the deleted
-            // list.
+            // Restoring puts the asset back in its cost-centre and situation lists, takes it off
+            // the deleted list and makes lookup by id find it again.
             objNegocio.fnRestoreActivoFijo(iActivo, 1);
             Assert.Contains(iActivo, TDatosActivo.fnIds(objNegocio.fnGetActivosXCentroCostos(d.iCentro, d.iPeriodo)));
+            Assert.Contains(iActivo, TDatosActivo.fnIds(objNegocio.fnGetActivoPorSituacionHabido(d.iPeriodo)));
             Assert.DoesNotContain(iActivo, TDatosActivo.fnIds(objNegocio.fnGetEliminados(d.iPeriodo)));
+            Assert.Equal(iActivo, objNegocio.fnBuscarCodigoActivo(iActivo, "", 1));
 
             objNegocio.fnDeleteActivoFijo(iActivo);
             // Emptying the deleted assets of the period returns 0 and removes the row for good, so
@@ -212,20 +298,52 @@
         }
 
         [Fact]
+        public void VaciarEliminadosSoloQuitaLosEliminados()
+        {
+            TNegocio objNegocio = TBaseDatos.fnConectar();
+            TDatosActivo d = new TDatosActivo(objNegocio);
+            int iEliminado = d.fnGuardar(objNegocio, "LAMPARA");
+            int iActivo = d.fnGuardar(objNegocio, "VENTILADOR");
+
+            objNegocio.fnDeleteActivoFijo(iEliminado);
+            Assert.Contains(iEliminado, TDatosActivo.fnIds(objNegocio.fnGetEliminados(d.iPeriodo)));
+            Assert.DoesNotContain(iActivo, TDatosActivo.fnIds(objNegocio.fnGetEliminados(d.iPeriodo)));
+            Assert.Equal(0, objNegocio.fnVaciarEliminados(d.iPeriodo, 1));
+
+            // Only the deleted asset is gone for good; the other keeps its row, its lists and its
+            // tag.
+            Assert.Null(fnDescripcion(objNegocio, iEliminado));
+            Assert.Equal(0, objNegocio.fnBuscarCodigoActivo(0, d.sCuenta + "000001", 2));
+            Assert.Equal("VENTILADOR", fnDescripcion(objNegocio, iActivo));
+            Assert.Equal(new List<int> { iActivo }, TDatosActivo.fnIds(objNegocio.fnGetActivosXCentroCostos(d.iCentro, d.iPeriodo)));
+            Assert.Contains(iActivo, TDatosActivo.fnIds(objNegocio.fnGetActivoPorSituacionHabido(d.iPeriodo)));
+            Assert.Equal(iActivo, objNegocio.fnBuscarCodigoActivo(0, d.sCuenta + "000002", 2));
+
+            // Emptying again with nothing deleted also returns 0 and leaves the asset in place.
+            Assert.Equal(0, objNegocio.fnVaciarEliminados(d.iPeriodo, 1));
+            Assert.Equal("VENTILADOR", fnDescripcion(objNegocio, iActivo));
+            objNegocio.fnDestroy();
+        }
+
+        [Fact]
         public void BuscarPorCodigoYPorEtiquetaYValidarElCodigo()
         {
             TNegocio objNegocio = TBaseDatos.fnConectar();
             TDatosActivo d = new TDatosActivo(objNegocio);
             int iActivo = d.fnGuardar(objNegocio, "PIZARRA");
 
-            // Mode 1 finds by id and ignores the tag argument.
+            // Mode 1 finds by id and ignores the tag argument, even an unused one; id 0 gives 0.
             Assert.Equal(iActivo, objNegocio.fnBuscarCodigoActivo(iActivo, "", 1));
+            Assert.Equal(iActivo, objNegocio.fnBuscarCodigoActivo(iActivo, d.sCuenta + "999999", 1));
+            Assert.Equal(0, objNegocio.fnBuscarCodigoActivo(0, "", 1));
             Assert.Equal(iActivo, objNegocio.fnBuscarCodigoActivo(0, d.sCuenta + "000001", 2));
-            // An unused tag gives 0.
+            // An unused tag gives 0, and mode 2 does not fall back on the id argument.
             Assert.Equal(0, objNegocio.fnBuscarCodigoActivo(0, d.sCuenta + "999999", 2));
-            // Validation gives 1 only for the period the asset belongs to.
+            Assert.Equal(0, objNegocio.fnBuscarCodigoActivo(iActivo, d.sCuenta + "999999", 2));
+            // Validation gives 1 only for the period the asset belongs to, not earlier nor later.
             Assert.Equal(1, objNegocio.fnValidaCodigoActivoID(iActivo, d.iPeriodo));
             Assert.Equal(0, objNegocio.fnValidaCodigoActivoID(iActivo, d.iPeriodo - 1));
+            Assert.Equal(0, objNegocio.fnValidaCodigoActivoID(iActivo, d.iPeriodo + 1));
             objNegocio.fnDestroy();
         }
 
@@ -243,5 +361,29 @@
             Assert.Equal(new List<int> { iPadre }, TDatosActivo.fnIds(objNegocio.fnGetActivosRelacionados(iHijo, d.iPeriodo)));
             objNegocio.fnDestroy();
         }
+
+        [Fact]
+        public void RelacionadosDeUnPadreSonTodosSusHijosYNadaMas()
+        {
+            TNegocio objNegocio = TBaseDatos.fnConectar();
+            TDatosActivo d = new TDatosActivo(objNegocio);
+            int iPadre = d.fnGuardar(objNegocio, "PROYECTOR");
+            int iHijo = d.fnGuardar(objNegocio, "CONTROL", iPadre: iPadre);
+            int iHijo2 = d.fnGuardar(objNegocio, "CABLE", iPadre: iPadre);
+            int iSuelto = d.fnGuardar(objNegocio, "ECRAN");
+
+            // The parent's list holds both children, in any order, and neither itself nor the
+            // unrelated asset.
+            List<int> lHijos = TDatosActivo.fnIds(objNegocio.fnGetActivosRelacionados(iPadre, d.iPeriodo));
+            Assert.Equal(2, lHijos.Count);
+            Assert.Contains(iHijo, lHijos);
+            Assert.Contains(iHijo2, lHijos);
+            // Each child sees only its parent, not its sibling.
+            Assert.Equal(new List<int> { iPadre }, TDatosActivo.fnIds(objNegocio.fnGetActivosRelacionados(iHijo, d.iPeriodo)));
+            Assert.Equal(new List<int> { iPadre }, TDatosActivo.fnIds(objNegocio.fnGetActivosRelacionados(iHijo2, d.iPeriodo)));
+            // An asset with no parent and no children has an empty list.
+            Assert.Empty(TDatosActivo.fnIds(objNegocio.fnGetActivosRelacionados(iSuelto, d.iPeriodo)));
+            objNegocio.fnDestroy();
+        }
     }
 }
